Looking up the attachments of an item ignores part of what the identifier says. When an item has both a server id and a client id, reading or deleting its attachments considers only the server id, so an attachment saved while the item was still local, and holding no server id for it, is left out of the item's list and left behind when the item's attachments are deleted. Both operations should also cover those attachments. Rows that carry another item's server id must stay untouched, and identifiers holding only one usable id must match exactly what they match today.

A ProjectItemIdentifier can carry two keys for the same item: ItemId, which the server assigns, and ItemClientId, which the device knows from the start. DeleteAttachmentsForItem and ReadAttachments both treat them as alternatives. If ItemId is not 0, the lookup column is EntityId and the client id is never consulted. Only when ItemId is 0 does the lookup move to ItemClientId.

That choice is sound only if every attachment row gains its EntityId at the moment the item does. The existence of an ItemClientId column suggests otherwise: a row written for an item without a server id can be tied to it only by that Guid. Once the item is acknowledged, callers probably start passing an identifier with both keys, and from then on the row is out of reach until something writes EntityId onto it. The sync processors do ask for pending attachments by client id, for daily log equipment and work for instance, so such rows are an ordinary state in this program.

Take an item with ItemId 42 and some client id G, and two attachments of the right type. Row A has EntityId 42. Row B has EntityId 0 and ItemClientId G. Today ReadAttachments filters on a.EntityId == 42 and returns only A, although the identifier in hand also contains G. DeleteAttachmentsForItem filters on EntityId = 42, returns 1, and leaves B in the table with no item behind it.

With the new condition the same identifier binds 42, G and the entity type. Row A matches through the first arm, and row B through the second, which wants an EntityId that is null or 0 together with ItemClientId G. The read gives A and B in CreatedDateTime order, provided neither is pending delete, and the delete returns 2. RFIRepository adds that return value to a running count, so its total can grow, which is right because more rows really do go.

The simplest alternative is EntityId = ? OR ItemClientId = ? with nothing further. I prefer the narrower second arm. A row that already carries a non-zero EntityId has a server identity, and if that disagrees with the identifier I would sooner trust the server id than the Guid. So a row C with EntityId 77 and ItemClientId G stays out for item 42, exactly as it does now. This matters most for the delete, where a wrong match cannot be undone.

I use IFNULL around EntityId because I don't want the query to depend on how the column represents a missing id. If the property is a plain number the stored value is 0; if it is nullable it may be NULL, and a bare comparison with 0 would quietly skip those rows. The function is built into SQLite, so nothing new is needed for it.

The other trap is an empty client id. An identifier built from a server id alone probably has Guid.Empty there, or null if the property is nullable. Matching on Guid.Empty would sweep in every row of that type that has no EntityId and an empty ItemClientId, whichever item it belongs to. So when ItemId is set and the client id is null or Guid.Empty, the condition stays with EntityId only. For ItemId 42 with an empty client id, that is the same filter and the same two bound values as today.

With ItemId 0 nothing moves either: the filter is ItemClientId plus the entity type, bound to the same values. I deliberately leave the case of ItemId 0 with an empty Guid as it is. It is an odd input, but the outcome asked for here concerns identifiers that hold two keys, and altering a lookup that has no usable key would be a separate decision.

Right now the column choice is written out twice, once in the delete and once in the read, and the read's comment promises it works exactly as the delete's does. With three cases in place of two, keeping copies in step by hand is asking for trouble. I put the decision in one helper, BuildItemCondition, which returns the condition and hands back the values in placeholder order. Both callers then match the same rows, apart from the read's own IsPendingDelete filter, which the delete does not have.

The helper takes a table qualifier because the read joins Contact and addresses Attachment as a, while the delete names the table directly. The OR is parenthesised inside the returned text, so the AND on EntityType and the read's IsPendingDelete == 0 apply to both arms. Only fixed text goes into the SQL; the ids and the type remain bound. The private ReadAttachments overload existed to receive a column name, and with a whole condition to pass it has no purpose, so the read becomes a single method with the join in it.

There is a cost. The current comment in the delete argues for ItemId because the lookup is faster, and an OR over two columns gives some of that back, since the second arm may need a scan if ItemClientId has no index. A local attachment table on a device is probably small enough for this not to be felt. Two separate queries would avoid the OR, but then the read would have to merge and re-sort its results and the delete would have to sum two counts. One statement is easier to trust. The old comment has to go, because its claim about priority is no longer how the lookup works.

The public signatures keep their parameters, so existing calls compile unchanged. In the delete, the caller-supplied connection and the token path both receive the same argument array, and the rule that a supplied connection runs synchronously in the caller's transaction is unaffected.

What callers do with the wider result deserves a check. The daily log work processor reads the local list and also fetches pending attachments by client id, so a row like B can now turn up in both. That overlap should already be possible for a pending row whose EntityId is set, so I expect it to be tolerated, but I would confirm it. The same goes for the RFI deletion: if it is ever used to clear rows before writing fresh ones, unsent attachments like B need to be put back afterwards, just as unsent rows with an EntityId do today.

Tests should pin the three rows above against identifier 42 with G: the read returns A and B but not C, and the delete returns 2 and leaves C. A second case uses 42 with Guid.Empty beside a stray row that has EntityId 0 and an empty ItemClientId, and expects A alone. A third uses ItemId 0 with G and expects every row carrying G, C included, as now. I would also give B a different EntityType once, to prove the type filter covers the second arm, and flag B as pending delete once, to see the read skip it while the delete still takes it.

@@ -2,8 +2,9 @@
  * Stores Attachment rows keyed by a string Id and by a Guid ClientId. Each sync write (the bulk
  * upsert, the server acknowledgement and the failure marker) runs in RunInTransaction: it finds
  * the stored row by ClientId, copies the incoming values onto it with Copy, then saves that
- * object. Item-scoped reads and deletes take a ProjectItemIdentifier and choose the EntityId
- * column when ItemId is set, otherwise ItemClientId. ReadAttachments joins Contact to fill
+ * object. Item-scoped reads and deletes take a ProjectItemIdentifier and match on EntityId when
+ * ItemId is set, plus the item's rows without an EntityId when ItemClientId is known as well;
+ * without an ItemId they match on ItemClientId alone. ReadAttachments joins Contact to fill
  * AttachedByName through the private JoinedAttachment subclass. The list queries return an empty
  * list instead of null.
  */
@@ -97,37 +98,23 @@
         }
 
         /// <summary>
-        /// Returns the number of deleted rows. For example, ItemId 42 gives "WHERE EntityId = ?"
-        /// bound to 42, and ItemId 0 falls back to the item's ClientId. Only the column name is
-        /// interpolated, and it is always one of two fixed literals; both values are bound.
+        /// Returns the number of deleted rows. The item's rows are chosen by BuildItemCondition, as
+        /// in ReadAttachments, but rows pending delete are removed too. Only fixed SQL text is
+        /// interpolated; every value is bound.
         /// </summary>
         public async Task<int> DeleteAttachmentsForItem(ProjectItemIdentifier itemIdentifier, AttachmentEntityType entityType,
                                                         CancellationToken token, SQLiteConnection transaction = null)
         {
-            // If both itemIdentifier.ItemId and itemIdentifier.ItemClientId are set
-            //  priority goes to itemIdentifier.ItemId because queries are faster 
-            //  if using the primary key and it has already been assigned to the item
-            string lookupKey;
-            object lookupValue;
-            if (itemIdentifier.ItemId != 0)
-            { 
-                lookupKey = "EntityId";
-                lookupValue = itemIdentifier.ItemId;
-            }
-            else
-            {
-                lookupKey = "ItemClientId";
-                lookupValue = itemIdentifier.ItemClientId;
-            }
+            string itemCondition = BuildItemCondition(nameof(Attachment), itemIdentifier, entityType, out object[] args);
 
             string sql = "DELETE\r\n" +
                          "FROM Attachment\r\n" +
-                         $"WHERE {lookupKey} = ? AND EntityType = ?";
+                         $"WHERE {itemCondition}";
 
             // With a caller-supplied connection, the delete runs synchronously on it and so joins
             // the caller's transaction; the token is not consulted on that path.
-            int result = transaction != null ? transaction.Execute(sql, lookupValue, entityType) :
-                                               await Execute(sql, token, lookupValue, entityType).ConfigureAwait(false);
+            int result = transaction != null ? transaction.Execute(sql, args) :
+                                               await Execute(sql, token, args).ConfigureAwait(false);
             return result;
         }
 
@@ -143,38 +130,18 @@
         }
 
         /// <summary>
-        /// Chooses the lookup column exactly as DeleteAttachmentsForItem does. It then passes the
-        /// value and entityType in the order of the two placeholders in the private overload.
+        /// Returns the item's attachments of the given type, including those saved before the item
+        /// had a server id. The LEFT JOIN keeps attachments with no matching Contact, whose name
+        /// stays null. Rows pending delete are excluded, and results come oldest first.
         /// </summary>
         public async Task<List<Attachment>> ReadAttachments(ProjectItemIdentifier itemIdentifier, AttachmentEntityType entityType, CancellationToken token)
         {
-            string lookupKey = string.Empty;
-            object lookupValue;
-            if (itemIdentifier.ItemId != 0)
-            {
-                lookupKey = "EntityId";
-                lookupValue = itemIdentifier.ItemId;
-            }
-            else
-            {
-                lookupKey = "ItemClientId";
-                lookupValue = itemIdentifier.ItemClientId;
-            }
-
-            return await ReadAttachments(lookupKey, token, lookupValue, entityType).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// whereProperty is written into the SQL, so it must be a column name; args bind to the two
-        /// placeholders in order. The LEFT JOIN keeps attachments with no matching Contact, whose
-        /// name stays null. Rows pending delete are excluded, and results come oldest first.
-        /// </summary>
-        private async Task<List<Attachment>> ReadAttachments(string whereProperty, CancellationToken token, params object[] args)
-        {
+            string itemCondition = BuildItemCondition("a", itemIdentifier, entityType, out object[] args);
+
             string sql = $"SELECT a.*, u.Name as {nameof(JoinedAttachment.JoinedAttachedByName)} \r\n" +
                          $"FROM Attachment a \r\n" +
                          $"LEFT JOIN Contact u ON u.GlobalUserId == a.CreatedById \r\n" +
-                         $"WHERE a.{whereProperty} == ? AND a.EntityType == ? AND IsPendingDelete == 0\r\n" +
+                         $"WHERE {itemCondition} AND IsPendingDelete == 0\r\n" +
                          "ORDER BY a.CreatedDateTime ASC";
 
             var results = await Query<JoinedAttachment>(sql, token, args).ConfigureAwait(false);
@@ -188,6 +155,39 @@
             results.ForEach(a => a.AttachedByName = a.JoinedAttachedByName);
 
             return results.Cast<Attachment>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that selects one item's attachments of the given type; args
+        /// receives the values in the order of its placeholders. table is written into the SQL, so
+        /// it must be the table name or alias that the statement uses for Attachment. The condition
+        /// can be followed directly by further AND terms.
+        /// </summary>
+        private static string BuildItemCondition(string table, ProjectItemIdentifier itemIdentifier,
+                                                 AttachmentEntityType entityType, out object[] args)
+        {
+            object itemClientId = itemIdentifier.ItemClientId;
+
+            if (itemIdentifier.ItemId == 0)
+            {
+                args = new object[] { itemClientId, entityType };
+                return $"{table}.ItemClientId = ? AND {table}.EntityType = ?";
+            }
+
+            // An empty client id identifies no item, so matching on it could pick up
+            // rows that belong to other items
+            if (itemClientId == null || itemClientId.Equals(Guid.Empty))
+            {
+                args = new object[] { itemIdentifier.ItemId, entityType };
+                return $"{table}.EntityId = ? AND {table}.EntityType = ?";
+            }
+
+            // Both ids are known. The client id only counts for rows without an EntityId;
+            // a row that carries another item's EntityId is never matched.
+            args = new object[] { itemIdentifier.ItemId, itemClientId, entityType };
+            return $"({table}.EntityId = ? OR\r\n" +
+                   $"(IFNULL({table}.EntityId, 0) = 0 AND {table}.ItemClientId = ?))\r\n" +
+                   $"AND {table}.EntityType = ?";
         }
 
         /// <summary>
